The overlong-run DrawCel test prepares two cels but draws only the first, so nothing checks that a transparent last run stretched past the cel's end leaves the screen alone. Cover drawing the second cel too, so a regression there cannot pass unnoticed.

The test stretches the run byte of both cels: `0x80 | 30` twelve bytes from the end of the view and `0xC0 | 30`, the transparent run, two bytes from it. The script then calls DrawCel once, with cel 0 at (100, 100), and the assertions look only at the red block this leaves and at the empty error list. Cel 1 is prepared and never asked for. If its overlong transparent run painted colour, the 24 red pixels counted for cel 0 would still be right and the test would still pass.

I extend this script instead of writing a second test, because the altered view is already here and the phase pattern lets me look at the screen between draws. Cel 1 goes to (200, 100), clear of the first block. Drawing it over cel 0 would prove little, since both cels are red and a wrongly painted one would look the same. A third phase draws cel 0 at that same spot, as a control: it shows that the spot does accept a red cel, so the silence in the second phase comes from the transparent run and not from a bad position.

For the second phase I compare the whole visual screen with a copy taken after the first. I do not do the same for `PresentationData`. DrawCel probably copies the cel's rectangle across from the visual screen even when nothing is painted, and this script draws no picture first, so the two may differ in background there. Checking that the pixel at (200, 108) is not red is the claim I can defend.

With the present script, DrawCel for cel 0 gives `(24, 24)` red pixels in columns 97 to 102, and the test ends. With the new one, cel 1 at x 200 must leave every visual byte as it was, and cel 0 at x 200 must then give `(24, 48)`: 24 inside columns 197 to 202 and 48 on the whole screen. The existing checks for the first block stay, and the empty error list is now asserted after all three draws.

@@ -161,7 +161,12 @@
             view[view.Length - 12] = 0x80 | 30;
             view[view.Length - 2] = 0xC0 | 30;
             var g = new TinyGame().Add(ResourceType.View, 0, view);
-            g.PlayCode(a => Phase(a.K("DrawCel", 0, 0, 0, 100, 100, 15), 1).Ret());
+            g.PlayCode(a =>
+            {
+                Phase(a.K("DrawCel", 0, 0, 0, 100, 100, 15), 1);
+                Phase(a.K("DrawCel", 0, 0, 1, 200, 100, 15), 2);
+                Phase(a.K("DrawCel", 0, 0, 0, 200, 100, 15), 3).Ret();
+            });
             var scene = Start(g);
             var gfx = scene.Gfx();
 
@@ -170,6 +175,19 @@
             // Columns 97..102, picture rows 97..100, which are screen rows 107..110.
             Assert.Equal((24, 24), Count(gfx.VisualScreen, 0x44, 97, 107, 102, 110));
             Assert.Equal(4, gfx.PresentationData[100 + 108 * gfx.VisualScreen.Width]);
+            byte[] visual = (byte[])gfx.VisualScreen.GetBytes().Clone();
+
+            scene.RunTo(2);
+
+            // Cel 1 is transparent all over, so it paints nothing.
+            Assert.Equal(visual, gfx.VisualScreen.GetBytes());
+            Assert.NotEqual(4, gfx.PresentationData[200 + 108 * gfx.VisualScreen.Width]);
+
+            scene.RunTo(3);
+
+            // Cel 0 does show at the place where cel 1 left no trace.
+            Assert.Equal((24, 48), Count(gfx.VisualScreen, 0x44, 197, 107, 202, 110));
+            Assert.Equal(4, gfx.PresentationData[200 + 108 * gfx.VisualScreen.Width]);
             Assert.Empty(scene.Errors);
         }
 
